Membership tests and slice assignment on a wrapped object array do more work per element than they need to. Assigning an array to itself rewrites every slot with its own value, and assigning from another managed array goes through a general enumerator. Both operations run often on large arrays, so they should be cheaper, with results, error codes and reported exceptions staying exactly as they are.

SqContains converts its argument once and then asks EqualityComparer<object>.Default about each slot in a hand-written loop. In MpSetItems the branch for arr == src is odder: with a step that is not negative it loops over the whole array storing arr[i] back into arr[i]. That changes nothing, yet each store of a reference into an object[] still costs a bounds check and a garbage collector write barrier. Any other source goes straight to IEnumerable<object> and GetEnumerator, even when it is itself an array, so each item then probably arrives through interface calls.

For the search I use Array.IndexOf over the full range. For object elements it applies the same Equals semantics, including null matching null, and it settles whether the value is null once instead of at each slot. The gain there is probably modest, but the code also gets shorter. Passing 0 and target.Length explicitly keeps the read of target.Length in the method. With slots "a", 3 and null and a boxed 3 as the argument, the present loop returns 1 at the second slot. The new line gets index 1 from Array.IndexOf, which is at least 0, so it also returns 1. A value that is absent gives -1 and therefore 0.

For self-assignment I drop only the storing loop. The reversal for a negative step stays, and both cases still return 1. For a source that is an object[] with exactly length items, I copy directly. A contiguous step of 1 goes to Array.Copy. Five slots with start 1, length 3 and three source items pass the check, because 1 is not above 5 - 3, and slots 1, 2 and 3 are filled in one call instead of one item at a time. With start 0 and step 2 the same source goes through the indexed loop and fills slots 0, 2 and 4.

The conditions matter more than the copy. A source whose length differs must keep whatever handling the enumerator route gives it, so it does not enter the new branch. Array.Copy validates the range before writing anything, whereas slot-by-slot stores fail partway, so a range that does not fit uses the indexed loop and still stops at the first bad slot. Array covariance is the other trap: a string[] can sit behind an object[] reference, and Array.Copy reports an unsuitable element with a different exception than a plain store does. Hence the check that arr is really an object[]. A string[] as the source is harmless, since its items always fit.

Tests should pin down a null search, a miss and an empty array for SqContains. For slices they should cover self-assignment with steps 1 and -1, a contiguous and a stepped copy from another array, a range running past the end with its partial writes, a source of the wrong length, and a string[] target receiving a non-string. The wrapper classes that fill properties through ToProtoArray call neither of these methods at those points, so nothing changes for them.

@@ -42,8 +42,8 @@
         }
         
         /// <summary>
-        /// Converts the argument once, then scans linearly. EqualityComparer&lt;object&gt;.Default
-        /// calls the virtual Equals, so a boxed 3 matches another boxed 3 and a null argument
+        /// Converts the argument once, then searches linearly with Array.IndexOf, which compares
+        /// with the virtual Equals, so a boxed 3 matches another boxed 3 and a null argument
         /// matches a null slot. Returns 1 or 0, or -1 if anything throws, including the conversion.
         /// </summary>
         public static unsafe int SqContains(nint listPtr, VariantArg* arg_0)
@@ -53,14 +53,7 @@
                 var targetHandle = GCHandle.FromIntPtr(listPtr);
                 var target = (object[])(targetHandle.Target);
                 var value = VariantMarshaler.ToVariant(arg_0, PyExceptionOrigin.PyInterrupt);
-                for (int i = 0; i < target.Length; i++)
-                {
-                    if (EqualityComparer<object>.Default.Equals(target[i], value))
-                    {
-                        return 1;
-                    }
-                }
-                return 0;
+                return Array.IndexOf(target, value, 0, target.Length) >= 0 ? 1 : 0;
             }
             catch (PyInterruptContextException)
             {
@@ -194,9 +187,26 @@
                 {
                     if (step < 0)
                         Array.Reverse(arr);
-                    else
-                        for (var i = 0; i < arr.Length; i++)
-                            arr[i] = arr[i];
+                    return 1;
+                }
+                // An array source of the right length needs no enumerator. Array.Copy is used only
+                // when the range fits and arr is exactly an object[], because it checks the range
+                // up front and reports a covariant element mismatch with another exception. The
+                // indexed loop keeps the slot-by-slot behavior for everything else.
+                if (src is object[] srcArr && srcArr.Length == length)
+                {
+                    if (step == 1 && start >= 0 && start <= arr.Length - length
+                        && arr.GetType() == typeof(object[]))
+                    {
+                        Array.Copy(srcArr, 0, arr, start, length);
+                        return 1;
+                    }
+                    var slot = start;
+                    for (var i = 0; i < srcArr.Length; i++)
+                    {
+                        arr[slot] = srcArr[i];
+                        slot += step;
+                    }
                     return 1;
                 }
                 if (src is not IEnumerable<object> e)
